In the report 11 window, painting a column header cell or a row whose class is not filled in, or moving to the next column when no row is current, can end in an unhandled exception. These cases should count as having no class, so nothing is blanked or locked.

Both places that need the row's class read it with Value.ToString() on the R11_Klasa cell. If that cell holds null, as the grid's empty new row can, the call throws a NullReferenceException. When deciding on the next column, CurrentRow itself can also be null. In painting, the guard checks only the column index, yet DataGridView raises cell painting for column headers with RowIndex -1, and Rows[-1] throws. The guard also lets ColumnIndex equal to Columns.Count through, one past the last column. The base class may already filter some of these calls; that still has to be checked, but this override should not depend on it. An exception while painting is especially bad, because the same cell is painted again and again.

I want one small helper that takes a row and returns its class, with an empty string when there is no row or no value. The comment above the first switch already says that any class other than the known ones allows every column, so an empty class fits the existing rule and needs no new branch. Convert.ToString gives an empty string for null and the same text as before for "I", "II" or "III". A try/catch around the painting code would also stop the crash, but it would hide real mistakes such as a missing R11_Klasa column, which should still surface.

The header case belongs in the guard, because a negative row index has no row to hand to the helper. Take ColumnIndex 2 and RowIndex -1: today the guard passes and Rows[-1] throws ArgumentOutOfRangeException; afterwards the method returns and the header keeps its normal colours. With a null class in the current row and "R11_Rsw" as the next column, today there is a NullReferenceException; afterwards the class is "" and the column may be edited.

A test should pin down those two cases, a null current row, and a column index equal to the column count. It should also confirm that class "I" still refuses "R11_Rsw", since rows with a class must behave as they do now. The main window creates this form with a parameterless constructor, which is unaffected.

@@ -58,7 +58,7 @@
             // Returns false when the next column is listed for the row's class, so editing skips
             // it. For example, class "II" with "R11_RsPE" finds index 0 and gives false, while
             // "R11_Rsw" gives -1 and true. Any other class allows every column.
-            switch (dataGridView1.CurrentRow.Cells["R11_Klasa"].Value.ToString())
+            switch (KlasaWiersza(dataGridView1.CurrentRow))
 	        {
                 case "I":return Array.IndexOf(Klasa1,nastepna)<0;
                 case "II":return Array.IndexOf(Klasa2,nastepna)<0;
@@ -97,13 +97,25 @@
             this.Dispose();
         }
 
+        /// <summary>
+        /// Returns the class from the row's R11_Klasa cell, or "" when there is no row or the cell
+        /// is empty. "" matches no class, so no column is blanked or locked.
+        /// </summary>
+        private string KlasaWiersza(DataGridViewRow wiersz)
+        {
+            if (wiersz == null)
+                return "";
+            return Convert.ToString(wiersz.Cells["R11_Klasa"].Value);
+        }
+
         protected override void UstalKolorTlaKomorki(ref DataGridViewCellPaintingEventArgs e)
         {
-            // A negative index is the row header, which has no column name to look up.
-            if (e.ColumnIndex < 0 || e.ColumnIndex > dataGridView1.Columns.Count)
+            // A negative column index is the row header, which has no column name to look up. A
+            // negative row index is the column header, which has no class.
+            if (e.ColumnIndex < 0 || e.ColumnIndex >= dataGridView1.Columns.Count || e.RowIndex < 0)
                 return;
             
-            switch (dataGridView1.Rows[e.RowIndex].Cells["R11_Klasa"].Value.ToString())
+            switch (KlasaWiersza(dataGridView1.Rows[e.RowIndex]))
             {
                 case "I":
                     if (Array.IndexOf(Klasa1, dataGridView1.Columns[e.ColumnIndex].Name) > -1)
